A points exchange detail row stores its type, status and source as bare codes, and their meaning exists only in the comments on the fields. The exchanged item may be a product with a spec or a coupon, so its name has no single place either. Anyone showing or exporting a row has to repeat that knowledge, and copies drift apart. Let a loaded row give readable text for type, status and source, the name of what was exchanged, its points movement, and a one-line summary. Unrecognised codes must stay recognisable. Table mapping and stored values must not change.

The class is a plain table row: every field is an auto-property, and three of them hold codes. The comment on type says 1 is 商品兑换, 2 is 优惠券兑换 and 3 is 积分商城优惠券. The comment on status lists 待审核, 已审核, 已发货 and 已收货 for 1 to 4, and sourceSign lists STORE, CRM and WX. No code turns any of these into text, so a comment is the only record of what a 3 means.

That matters because a detail row is naturally something people look at: an order screen, an export, a customer question about where the points went. Each such consumer probably has to write its own mapping. When a fifth status arrives, every one of those mappings has to be found and extended. Keeping the mapping beside the property and its comment means the next person who changes the code list sees both at once.

The item name is the less obvious half. For a product exchange the name sits in productName with specName as a refinement; for a coupon exchange it is elecouponName that should be shown. Which one counts depends on type, so a consumer has to know the type codes merely to print a name. The row holds all the inputs, so it is the right place to make that choice.

I first consider readable properties, since the class consists of properties. In an entity mapped by SqlSugar, though, a public property is taken for a column unless it is marked as ignored, and a serializer would normally emit it as well. Methods avoid both effects: the mapping keeps its columns, and any JSON built from the row keeps its shape. The names GetTypeText, GetStatusText, GetSourceText, GetItemName, GetPointText and GetSummary also show that these are derived values.

Another option is to replace the int codes with enums. That would change the property types other code probably assigns and compares, and the mapping would have to be looked at again. The need is for text, so I leave type and status as int and sourceSign as string, and only read them. The setters stay as they are, and nothing is validated on assignment.

Unknown codes need a deliberate answer. Throwing would let one odd row break a whole list, and returning nothing would hide the problem. I return 未知 with the raw code in brackets, built by one private helper, GetUnknownText, so all three mappings behave alike. A status of 0, the default of an int that was never set, therefore reads 未知(0) and is easy to spot. It does not pass for 待审核.

sourceSign has an ambiguity of its own. It is a string, and its comment reads "1-STORE 2-CRM 3-WX", which does not settle whether the stored value is the digit or the word. Guessing one form would make every row of the other form look unknown. I accept both, so "3" and "WX" each give WX. I return the labels the comment uses and invent no translations. The comparison is exact, so a lower-case "wx" would come out as 未知(wx), and a null gives 未知() because a switch on a null string falls to the default branch.

For the item name I prefer the coupon name when type is 2 or 3, and the product name otherwise. I also fall back to whichever name is filled in, because I infer from the comments that type 3 rows use the coupon name, and that still has to be checked against the code that writes them. A type 3 row that carries only a product name then still shows it. If both are blank the result is 未命名, so the summary never has a hole where the item should be. The spec is added in brackets only when it is not blank.

Take a product row with orderNo "P001", type 1, productName "保温杯", specName "蓝色", num 2, points of 500.00 before, 200.00 used and 300.00 after, status 3 and sourceSign "3". Today the row offers exactly those values, and the reader must know that the first 3 means shipped and the second means WX. With the new methods, GetItemName gives 保温杯(蓝色) and GetSummary gives "P001 商品兑换：保温杯(蓝色) x2，兑换前500，使用200，兑换后300，已发货，来源WX".

Now take a coupon row with type 2, elecouponName "十元券" and status 9. Today the 9 is simply a number, and nothing tells a consumer that it lies outside the documented list. With the change, GetItemName returns 十元券 even if a product name happens to be filled in too, GetTypeText returns 优惠券兑换, and GetStatusText returns 未知(9).

The points text reports the three stored figures, preTotalPoint, exchangePoint and aftTotalPoint, as they are. I am tempted to compute the balance after the exchange, or to flag a row where the subtraction does not hold, but that would be a judgement about bookkeeping, and a display method should show what was recorded. The format 0.#### drops trailing zeros and keeps up to four decimals; anything finer is rounded in the text only, never in the property.

Decimal formatting depends on culture, and an export that shows 12.5 on one server and 12,5 on another would be awkward, above all in text that already uses commas. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The summary uses the same culture for num.

One limit deserves a sentence in the class comment: these methods are for rows that have already been loaded. Used inside a query expression they would have to be translated to SQL, and SqlSugar has no way to know what they mean. I also assume that BaseTableInfo has no methods of the same names; a build would show a hiding warning if it did.

Tests should pin each documented code to its text, one undocumented code for each of the three fields, and both the digit and the word form for every source. For the item name they should cover a product with and without a spec, a coupon row with both names filled in, a coupon row with only a product name, and a row with neither. One full summary under a culture with a decimal comma fixes the format, and a check that the entity's mapped columns are the same as before guards the table.

@@ -1,10 +1,12 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
     /// <summary>
     /// 积分兑换订单明细实体类(hy_point_exchange_order_detail)
+    /// Get 开头的方法提供显示文本，仅用于已加载的数据，不映射数据库列，也不能用于查询表达式
     /// </summary>
     [SugarTable("hy_point_exchange_order_detail")]
     public class HyPointExchangeOrderDetailInfo : BaseTableInfo
@@ -76,6 +78,23 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
+        /// 类型的显示文本，未知编码原样带出
+        /// </summary>
+        public string GetTypeText()
+        {
+            switch (type)
+            {
+                case 1:
+                    return "商品兑换";
+                case 2:
+                    return "优惠券兑换";
+                case 3:
+                    return "积分商城优惠券";
+                default:
+                    return GetUnknownText(type.ToString());
+            }
+        }
+        /// <summary>
         /// 兑换方案ID
         /// </summary>
         public long schemeId { get; set; }
@@ -104,6 +123,28 @@
         /// </summary>
         public string specName { get; set; }
         /// <summary>
+        /// 兑换物的显示名称：优惠券类型优先取电子货币名称，其他取商品名称(规格)，缺失时取另一个
+        /// </summary>
+        public string GetItemName()
+        {
+            bool isCoupon = type == 2 || type == 3;
+            bool hasCoupon = !string.IsNullOrWhiteSpace(elecouponName);
+            bool hasProduct = !string.IsNullOrWhiteSpace(productName);
+            if (hasCoupon && (isCoupon || !hasProduct))
+            {
+                return elecouponName;
+            }
+            if (!hasProduct)
+            {
+                return "未命名";
+            }
+            if (string.IsNullOrWhiteSpace(specName))
+            {
+                return productName;
+            }
+            return string.Format("{0}({1})", productName, specName);
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public int num { get; set; }
@@ -128,6 +169,15 @@
         /// </summary>
         public decimal aftTotalPoint { get; set; }
         /// <summary>
+        /// 积分变动的显示文本，按已记录的数值展示，不重新计算
+        /// </summary>
+        public string GetPointText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "兑换前{0:0.####}，使用{1:0.####}，兑换后{2:0.####}",
+                preTotalPoint, exchangePoint, aftTotalPoint);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string description { get; set; }
@@ -136,10 +186,49 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 状态的显示文本，未知编码原样带出
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (status)
+            {
+                case 1:
+                    return "待审核";
+                case 2:
+                    return "已审核";
+                case 3:
+                    return "已发货";
+                case 4:
+                    return "已收货";
+                default:
+                    return GetUnknownText(status.ToString());
+            }
+        }
+        /// <summary>
         /// 来源标识  1-STORE 2-CRM 3-WX
         /// </summary>
         public string sourceSign { get; set; }
         /// <summary>
+        /// 来源的显示文本，编号和名称两种写法都识别，未知编码原样带出
+        /// </summary>
+        public string GetSourceText()
+        {
+            switch (sourceSign)
+            {
+                case "1":
+                case "STORE":
+                    return "STORE";
+                case "2":
+                case "CRM":
+                    return "CRM";
+                case "3":
+                case "WX":
+                    return "WX";
+                default:
+                    return GetUnknownText(sourceSign);
+            }
+        }
+        /// <summary>
         /// 操作时间
         /// </summary>
         public DateTime operateTime { get; set; }
@@ -171,5 +260,22 @@
         /// 修改日期
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 明细的单行摘要：订单编码、类型、兑换物、数量、积分变动、状态、来源
+        /// </summary>
+        public string GetSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}：{2} x{3}，{4}，{5}，来源{6}",
+                orderNo, GetTypeText(), GetItemName(), num,
+                GetPointText(), GetStatusText(), GetSourceText());
+        }
+        /// <summary>
+        /// 未知编码的显示文本
+        /// </summary>
+        private static string GetUnknownText(string code)
+        {
+            return string.Format("未知({0})", code);
+        }
     }
 }
